The version check on the update settings screen does its remote request inside the tap itself. On a slow or dead network the whole screen is frozen until the request returns: nothing repaints, and Back does nothing. Please keep the screen alive while the check waits. Back should leave at once, take the "checking" splash with it and discard the late answer, without a popup or a state change. While a check is waiting, further check taps, the update form and the operate button should do nothing. A request that throws should show the usual failure message. Results and messages otherwise stay as they are.

The handler behind the check row does everything in one go. It shows a splash, calls RequestRemotePackInfo, looks at what came back, perhaps shows a popup, writes DownloadState and closes the splash. All of that happens on the UI thread, and the request is presumably a network call, so its duration is whatever the network makes it. Until it returns, the message loop of this form does not turn.

The consequences follow directly. State events from the shared entity reach this form through UIHelper.UIThreadSafe, so one raised from another thread during the request probably has to wait for it to end. Back only sets DialogResult, and that code cannot run either while the thread is inside the request. Taps made in the meantime are probably queued and delivered afterwards, so an impatient second tap on the check row may well start a second full check as soon as the first one ends.

The cause is only the place where the request runs, not what is done with its answer. So I want to move RequestRemotePackInfo to its own thread and leave the interpretation where it is. The class already has a pattern for this: the install step starts a background thread, and its messages return to the form through UIHelper.UIThreadSafe. Following the same pattern keeps the screen consistent and needs nothing from other classes.

CheckVersion could also move to the worker, but I keep it on the UI thread. Today it runs there, and I would have to verify that it is safe to call from elsewhere. Wrapping the call in a delegate that the UI thread runs later preserves that, and it has a second benefit: the state it returns is worked out when the answer is applied, not some moments before. The delegate also lets me carry the package information along without giving it a declared type of its own.

Once the message loop turns during a check, the user can do things that were impossible before, and that is the real work here. I need to know whether a check is pending and, when an answer arrives, whether it belongs to the check that is still wanted. A plain boolean answers the first question only. If somebody gives up one check and starts another on the same form instance, a late answer from the first would find the flag set and be taken for the second. A fresh object per check, held in _pendingCheck and compared by reference, answers both questions.

Leaving the screen should not have to wait for the network. So btnMenu ends the pending check before it sets DialogResult, which closes the splash and clears the token. Dispose does the same, for the case where the form goes away by some other route. The alternative, refusing Back until the answer is in, would be simpler but would keep the worst part of the present behaviour, namely being stuck on a screen because of a dead connection.

The splash is closed by the id that the popup manager returns, and that id is now needed in a place other than the handler. I keep a small callback that closes over it instead of the id itself. EndVersionCheck clears the token and the callback first and then calls the callback, and it does nothing when no check is pending. It is therefore safe to reach it from Back and again from Dispose, and the splash is closed once.

Some taps should not go through during a check. If the update form were opened, the answer could put its popup over a running update. If the operate button were used, the user could start an install, or change DownloadState just before the answer writes it. Both handlers now return early while a check is pending, as does the check row itself. This matches today in effect, since none of them can act during the request now either. The difference is that such a tap is dropped and not acted on later, which I find preferable.

Exceptions need thought because of the move. If RequestRemotePackInfo throws today, the exception surfaces on the UI thread, inside the tap handler. On a worker thread an unhandled exception would normally bring the process down. The method already has a way to say that it got nothing, the null result, and the screen already has a message for that. I therefore catch around the request and show the same failure popup. That is a visible change for a request that throws, and I consider it the correct one.

There is a narrow race left at the hand-over. The worker checks that its token is still the pending one, and the form could be disposed just after that test. UIThreadSafe may then throw an InvalidOperationException, or its subclass for disposed objects, depending on how it invokes. I swallow that only if the check has been given up in the meantime, and otherwise let it out. FinishVersionCheck also compares the token again on the UI thread, where the token is written, so an abandoned answer that does get through is still dropped.

Take a request that needs twenty seconds and then returns null, with Back tapped after five. At present the handler sits in the request for the full twenty seconds, then shows the failure popup, closes the splash, and only after that can Back take effect. With the new code the tap returns right after starting the thread. Back at five seconds closes the splash and sets DialogResult, and at twenty seconds the worker finds _pendingCheck is null, not its own token, and ends without a popup.

Now take a check that nobody interrupts and for which CheckVersion returns IsTheLatestVersion. At present the message is shown with the OK button and the question icon, the state is stored, and the splash closes last. Under the new code ApplyCheckedVersion shows the same message with the same arguments and stores the same state, and FinishVersionCheck closes the splash after that. The two download states still share their warning, and WaitingToStart and Downloaded still show nothing. I deliberately keep the order of popup, store, splash, since changing it is not needed here.

A test would mostly have to pin down the new freedom. With a request that is held open, the tap on the check row should return, a second tap should not issue a second request, and neither the operate button nor the USB row should act. Back during the hold should close the splash exactly once, and releasing the request afterwards should produce no popup and leave DownloadState alone. A request that throws should give the same popup as one that returns null, and after it a new check should be possible.

Two assumptions should be confirmed on a device. One is that RequestRemotePackInfo may be called off the UI thread; that is probably so, because the entity also has an automatic check, but its code should be read for shared state. The other is that the splash does not itself cover or block Back. If it does, the screen still repaints and still recovers, but the early exit would need the splash to let the tap through.

@@ -3,10 +3,12 @@
  * section. When the external module is Wi-Fi, it also adds a cloud section whose version row is
  * driven by the shared Updater.Entity: state and progress events from the entity are moved to the
  * UI thread and redraw the row, the bar and the operate button. Taps feed back into the same
- * entity: a version check writes the resulting DownloadState, and the operate button either
+ * entity: a version check sends its request on a thread of its own and writes the resulting
+ * DownloadState back on the UI thread, and the operate button either
  * advances DownloadState or, once the download is finished, starts an install thread whose
  * messages come back through ShowUpdateMessage to the splash form. Dispose removes the
- * constructor's subscriptions under the same Wi-Fi condition.
+ * constructor's subscriptions under the same Wi-Fi condition and gives up a check that is still
+ * waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Settings screen for software updates. It starts a USB update in a modal UpdateForm, and
     /// shows cloud download state in the version row, whose button moves through download,
-    /// pause/resume and install.
+    /// pause/resume and install. The screen stays alive while a version check waits for its
+    /// answer, and going back gives that check up.
     /// </summary>
     public class UpdateSettingsForm : ucForm
     {
@@ -52,6 +55,17 @@
         /// Read once when the instance is created, then painted by OnPaint on every repaint.
         /// </summary>
         private Image _background = ImagesManager.MainScreen.BackGround;
+
+        /// <summary>
+        /// Identifies the version check whose answer is still awaited, and is null when there is
+        /// none. It is written on the UI thread only. The check thread reads it to see whether
+        /// its answer is still wanted, hence volatile.
+        /// </summary>
+        private volatile object _pendingCheck;
+        /// <summary>
+        /// Closes the splash that belongs to _pendingCheck. It is set and cleared together with it.
+        /// </summary>
+        private ThreadStart _closeCheckSplash;
         #endregion
         #region Constructors
 
@@ -137,6 +151,11 @@
 
         private void liUpdateByUSB_Tapped(object sender, EventArgs e)
         {
+            // The answer of a pending version check could open its popup over the update form, so
+            // no update is started until that check has ended.
+            if (_pendingCheck != null)
+                return;
+
             // ShowDialog blocks until UpdateForm closes, and a modal form is not disposed on
             // close, hence the explicit Dispose.
             var updateToolForm = new UpdateForm(UpdateMode.UDisk, string.Empty);
@@ -151,7 +170,7 @@
         private void Entity_OnRemoteUpdateStateChanged(RemoteDownloadState state)
         {
             // State events are applied through UIHelper.UIThreadSafe, the same path used for
-            // messages coming from the install thread.
+            // messages coming from the install thread and for the answer of a version check.
             UIHelper.UIThreadSafe(this, 
                 () =>
                 {
@@ -249,59 +268,141 @@
 
         private void liCheckVersion_Tapped(object sender, EventArgs e)
         {
-            // The returned id is kept so that this same splash is closed at the end of the
-            // handler.
+            // One check at a time: a tap during a pending check is dropped.
+            if (_pendingCheck != null)
+                return;
+
+            // The returned id is kept so that this same splash is closed when the check ends.
             var id = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("RemoteUpdate_Message_Checking"),
                 StringsManager.GetString("RemoteUpdate_MessageTitle"));
-            // The request runs synchronously inside this tap handler. A null result shows the
-            // failure popup and skips CheckVersion, so DownloadState is left unchanged.
-            var info = Updater.Entity.RequestRemotePackInfo();
-            if (info == null)
-            { 
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("RemoteUpdate_Message_GetInfoFailed"),
-                    StringsManager.GetString("RemoteUpdate_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                // The state from CheckVersion is held in a local variable and is stored only after
-                // the switch has shown any popup.
-                RemoteDownloadState state=Updater.Entity.CheckVersion(info);
-                switch (state)
-                {
-                    case RemoteDownloadState.IsTheLatestVersion:
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("RemoteUpdate_Message_IsLastest"),
-                            StringsManager.GetString("RemoteUpdate_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        break;
-                    // WaitingToStart and Downloaded need no popup; the version row shows them.
-                    case RemoteDownloadState.WaitingToStart:
-                        break;
-                    case RemoteDownloadState.Downloading:
-                    case RemoteDownloadState.Downloading_Pause:
-                        // Both download states share one warning popup, because a download is
-                        // already under way in either case.
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("RemoteUpdate_Message_Downloading"),
-                            StringsManager.GetString("RemoteUpdate_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-                    case RemoteDownloadState.Downloaded:
-                        break;
-                }
-                // The checked state is written back in every branch, including IsTheLatestVersion,
-                // because _btnOperate_Tapped decides its action from DownloadState.
-                Updater.Entity.DownloadState = state;
-            }
-            
+            _closeCheckSplash = () => GlobalPopupManager.CloseSplashingPopup(id);
+
+            var check = new object();
+            _pendingCheck = check;
+            // The request runs off the UI thread so the form keeps repainting and Back keeps
+            // working. As a background thread it does not keep the process alive on exit.
+            var checkThread = new Thread(() => RequestVersionInfo(check));
+            checkThread.IsBackground = true;
+            checkThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the check thread. Only the request runs here; what follows from its answer is
+        /// packed into a callback and handed to the UI thread.
+        /// </summary>
+        private void RequestVersionInfo(object check)
+        {
+            ThreadStart showAnswer;
+            try
+            {
+                // A null result shows the failure popup and skips CheckVersion, so DownloadState
+                // is left unchanged.
+                var info = Updater.Entity.RequestRemotePackInfo();
+                if (info == null)
+                    showAnswer = ShowCheckFailed;
+                else
+                    showAnswer = () => ApplyCheckedVersion(Updater.Entity.CheckVersion(info));
+            }
+            catch (Exception)
+            {
+                // Nothing above this method would catch it on this thread, so a request that
+                // throws is reported like one that returns nothing.
+                showAnswer = ShowCheckFailed;
+            }
+
+            if (_pendingCheck != check)
+                return;
+            try
+            {
+                UIHelper.UIThreadSafe(this,
+                    () =>
+                    {
+                        FinishVersionCheck(check, showAnswer);
+                    });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form may be disposed between the test above and the call. That is harmless
+                // once the check has been given up; anything else is a real error.
+                if (_pendingCheck == check)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and drops the answer of a check that was given up meanwhile.
+        /// </summary>
+        private void FinishVersionCheck(object check, ThreadStart showAnswer)
+        {
+            if (_pendingCheck != check)
+                return;
+            showAnswer();
             // The splash is closed only after any result popup returns, so it stays up for the
             // whole check.
-            GlobalPopupManager.CloseSplashingPopup(id);
+            EndVersionCheck();
+        }
+
+        /// <summary>
+        /// Closes the splash and forgets the pending check, whether it was answered or given up.
+        /// Does nothing when no check is pending.
+        /// </summary>
+        private void EndVersionCheck()
+        {
+            if (_pendingCheck == null)
+                return;
+            var closeSplash = _closeCheckSplash;
+            _pendingCheck = null;
+            _closeCheckSplash = null;
+            closeSplash();
+        }
+
+        private void ShowCheckFailed()
+        {
+            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("RemoteUpdate_Message_GetInfoFailed"),
+                StringsManager.GetString("RemoteUpdate_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the popup that belongs to the checked state, if any, and then stores the state.
+        /// </summary>
+        private void ApplyCheckedVersion(RemoteDownloadState state)
+        {
+            switch (state)
+            {
+                case RemoteDownloadState.IsTheLatestVersion:
+                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("RemoteUpdate_Message_IsLastest"),
+                        StringsManager.GetString("RemoteUpdate_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    break;
+                // WaitingToStart and Downloaded need no popup; the version row shows them.
+                case RemoteDownloadState.WaitingToStart:
+                    break;
+                case RemoteDownloadState.Downloading:
+                case RemoteDownloadState.Downloading_Pause:
+                    // Both download states share one warning popup, because a download is
+                    // already under way in either case.
+                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("RemoteUpdate_Message_Downloading"),
+                        StringsManager.GetString("RemoteUpdate_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case RemoteDownloadState.Downloaded:
+                    break;
+            }
+            // The checked state is written back in every branch, including IsTheLatestVersion,
+            // because _btnOperate_Tapped decides its action from DownloadState.
+            Updater.Entity.DownloadState = state;
         }
 
         /// <summary>
         /// Toggle: WaitingToStart and Downloading_Pause start downloading, Downloading pauses, and
         /// Downloaded asks before installing. IsTheLatestVersion does nothing, and the button is hidden
-        /// in that state.
+        /// in that state. Taps are ignored while a version check is pending.
         /// </summary>
         private void _btnOperate_Tapped(object sender, EventArgs e)
         {
+            // The answer of the check writes DownloadState, so a choice made now could be
+            // overwritten, and an install could run into the result popup.
+            if (_pendingCheck != null)
+                return;
+
             switch (Updater.Entity.DownloadState)
             {
                 case RemoteDownloadState.WaitingToStart:
@@ -360,6 +461,9 @@
         }
         private void btnMenu()
         {
+            // Back does not wait for a version check: the splash goes at once and a late answer
+            // is dropped.
+            EndVersionCheck();
             // Setting DialogResult closes this form when it is shown modally.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
@@ -400,6 +504,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A version check can still be waiting when the form goes away by a route other than
+            // Back.
+            if (disposing)
+                EndVersionCheck();
             // Handlers are removed under the same Wi-Fi test the constructor used to add them, so
             // each subscription made there is undone. Otherwise Updater.Entity would keep
             // referencing this form through the handlers.
